IDeviceVariableManager is one flat contract that mixes raw parameter access by name, output settings, sensor settings, verification results, device options and measurement units. Code that only wants to read one of these, such as the check results, has to accept all of it, including the methods that write to the device, and any stand-in for it must supply every member.

Let consumers depend on just the area they use. IDeviceVariableManager must remain the complete contract with the same members, types and names, so existing implementations and callers keep compiling without change. Each member should belong to exactly one area.

IDeviceVariableManager does two jobs at once. It offers access to parameters by name, ending with SetEnumValue, which takes an id and a UInt32 and reports success as a bool. Directly after that, in the same body, it starts listing typed read-only settings, beginning with AIFunction. Its own summary admits this: it speaks of reading and writing by name and then says that it also exposes each setting as a typed value.

The cost falls on consumers. Suppose a piece of code only reports whether CoilInsulationStatus passed. Today the only type it can ask for is IDeviceVariableManager, so it also receives SetEnumValue and everything else, and its signature says nothing about what it actually reads. Anyone writing a small stand-in to exercise that code has to supply PulseOutput2Width, MeasureMode and DCNoiseCut too, although none of them matters there.

The members already sit roughly in groups, which suggests where the seams are. By their names, the run from AIFunction to PulseOutput2Width is about outputs, TransmitterType to AdjExe is about the sensor side, the run ending in CoilInsulationStatus is about verification, the next one covers device options, and the one from MeasureMode to DCNoiseCut covers measurement. So I can cut the body at these points and leave most declarations exactly where they are.

Three members sit away from their group. DiagnosticOutput follows CoilInsulationStatus, although it reads as an output setting. AO2Select has the type OutputSelectType and comes just before MeasureMode. SensorType is the very last property, far from TransmitterType. If I cut without moving them, the narrow contracts would be misleading, because someone asking for output settings would not find AO2Select. I move those three, each with its comment unchanged, and leave the order of everything else alone.

The shape I settle on is six narrow interfaces: IDeviceVariableAccess, IDeviceOutputSettings, IDeviceSensorSettings, IDeviceVerificationState, IDeviceOptionSettings and IDeviceMeasurementSettings. IDeviceVariableManager then inherits all six and declares nothing of its own. It stays at the top with its summary, which is still true, and gains a remark telling readers to prefer a narrower contract when one is enough.

The alternative would be to keep the big interface as it is and add separate narrow ones that repeat some of its members. That is worse in two ways. The implementing classes would have to name the new interfaces before anyone could use them, and if the big one also inherited them, a property such as SensorType would be declared twice and hide itself. Inheriting without redeclaring avoids both problems, since any object that is an IDeviceVariableManager is automatically each of the narrow ones.

I also consider extra convenience members on the existing interface, for instance one that hands out all check results together. Any new abstract member would break every implementing class, and there is more than one DeviceVariableManager that implements this contract. Splitting by inheritance asks nothing new of them: the full set of required members is the same before and after.

For those classes, a public member satisfies an inherited interface member just as it satisfies a directly declared one. FindVariable, SetVariableValue and SetEnumValue are public methods in the HART variant, so they keep matching. I assume the typed properties are public as well, which is probably so. The one form that would fail is an explicit implementation qualified with IDeviceVariableManager, because the member would then be declared on a narrower interface. A build of both user interface projects settles that quickly.

For callers, ordinary member access through the full contract still works. ReadWriteUtility calls SetVariableValue and SetEnumValue on DeviceVariables, and both now resolve through IDeviceVariableAccess with the same signatures and results. This works without casts only while no member name appears in two of the six interfaces. Otherwise, reading that property through IDeviceVariableManager would be ambiguous and would not compile. That is why the remark on the full contract states the rule that each member belongs to exactly one.

Take a concrete case. A method that takes an IDeviceVerificationState and returns its CoilInsulationStatus cannot be written today, because no such type exists, so it has to take IDeviceVariableManager. With the split, the same DeviceVariableManager instance can be passed to it directly, and it returns the same VerificationCheckResultType value that the full contract gives. Inside that method, a call to SetEnumValue does not compile, which is the point: the typed contracts have only getters, and writing by name stays in IDeviceVariableAccess.

There is one observable difference, and it concerns reflection. Today typeof(IDeviceVariableManager).GetProperty("SensorType") finds the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not include members of the interfaces it inherits. The lookup on a concrete class still finds a public property. I doubt that anything looks settings up on the interface type, but a search for such lookups is worthwhile before merging.

The assemblies also need to be rebuilt together. An already compiled caller refers to the property getter on IDeviceVariableManager itself, and the getter now belongs to another interface. As the projects are probably always built and shipped as one set, I regard this as a note for whoever delivers single files, not as a reason to avoid the split.

I keep the new interfaces next to the full one, because they make sense only together and a reader can see the whole composition in one place. The namespace also stays the same, so code that already imports it can use the narrow contracts without another using line. I leave the individual member comments as they are, since rewording them is a different job.

The compiler does most of the checking here. On top of that, a small test could take the union of the properties and methods over IDeviceVariableManager and its inherited interfaces and assert that the full contract declares none itself, that no property name occurs in two interfaces, and that the three moved ones are found where expected: DiagnosticOutput and AO2Select with the output settings, and SensorType with the sensor settings. The property check must compare across interfaces and not count method names naively, because GetVariableValueBytes and CreateRolbackParameter are overloaded within one interface.

@@ -11,7 +11,29 @@
     /// Contract for reading and writing device parameters by name. It also exposes each setting the
     /// check relies on as a typed value, so callers do not have to convert raw values themselves.
     /// </summary>
-    public interface IDeviceVariableManager
+    /// <remarks>
+    /// This is the complete contract, made up of the narrower ones below. Code that needs only one
+    /// area of the device should ask for that contract instead. Each member belongs to exactly one
+    /// of them, so that it stays unambiguous when it is used through this interface.
+    /// </remarks>
+    public interface IDeviceVariableManager :
+        IDeviceVariableAccess,
+        IDeviceOutputSettings,
+        IDeviceSensorSettings,
+        IDeviceVerificationState,
+        IDeviceOptionSettings,
+        IDeviceMeasurementSettings
+    {
+    }
+
+    /// <summary>
+    /// Contract for reading and writing device parameters by name.
+    /// </summary>
+    /// <remarks>
+    /// This is the only part of <see cref="IDeviceVariableManager"/> that offers methods for
+    /// setting values. The other parts expose typed values for reading only.
+    /// </remarks>
+    public interface IDeviceVariableAccess
     {
         /// <summary>
         /// Gets the variables.
@@ -92,7 +114,16 @@
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         bool SetEnumValue(string id, UInt32 value);
-
+    }
+
+    /// <summary>
+    /// Typed, read-only view of the analog, pulse, status and diagnostic output settings.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that only has to know how the outputs are configured.
+    /// </remarks>
+    public interface IDeviceOutputSettings
+    {
         /// <summary>
         /// Gets AIFunction.
         /// </summary>
@@ -142,6 +173,27 @@
         PulseOutputWidthType PulseOutput2Width { get; }
 
         /// <summary>
+        /// Gets AO2Select.
+        /// </summary>
+        /// <value>the AO2Select.</value>
+        OutputSelectType AO2Select { get; }
+
+        /// <summary>
+        /// Gets DiagnosticOutput.
+        /// </summary>
+        /// <value>the DiagnosticOutput.</value>
+        DiagnosticOutputType DiagnosticOutput { get; }
+    }
+
+    /// <summary>
+    /// Typed, read-only view of the transmitter and sensor settings.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that only has to know which transmitter and sensor are in use.
+    /// </remarks>
+    public interface IDeviceSensorSettings
+    {
+        /// <summary>
         /// Gets TransmitterType.
         /// </summary>
         /// <value>the TransmitterType.</value>
@@ -159,6 +211,22 @@
         /// <value>the AdjExe.</value>
         AdjExeType AdjExe { get; }
 
+        /// <summary>
+        /// Gets SensorType.
+        /// </summary>
+        /// <value>the SensorType.</value>
+        SensorTypeType SensorType { get; }
+    }
+
+    /// <summary>
+    /// Typed, read-only view of the verification run and the results of its checks.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that evaluates or reports results and must not write to the
+    /// device.
+    /// </remarks>
+    public interface IDeviceVerificationState
+    {
         /// <summary>
         /// Gets VerificationExecution.
         /// </summary>
@@ -236,13 +304,16 @@
         /// </summary>
         /// <value>the CoilInsulationStatus.</value>
         VerificationCheckResultType CoilInsulationStatus { get; }
-
-        /// <summary>
-        /// Gets DiagnosticOutput.
-        /// </summary>
-        /// <value>the DiagnosticOutput.</value>
-        DiagnosticOutputType DiagnosticOutput { get; }
-
+    }
+
+    /// <summary>
+    /// Typed, read-only view of the display, order and input/output options of the device.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that only has to know which options the device has.
+    /// </remarks>
+    public interface IDeviceOptionSettings
+    {
         /// <summary>
         /// Gets DispInstall.
         /// </summary>
@@ -308,13 +379,16 @@
         /// </summary>
         /// <value>the IOTypeAI.</value>
         IOTypeAIType IOTypeAI { get; }
-
-        /// <summary>
-        /// Gets AO2Select.
-        /// </summary>
-        /// <value>the AO2Select.</value>
-        OutputSelectType AO2Select { get; }
-
+    }
+
+    /// <summary>
+    /// Typed, read-only view of the measurement mode, the flow selection and the units.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that only has to interpret or format measured values.
+    /// </remarks>
+    public interface IDeviceMeasurementSettings
+    {
         /// <summary>
         /// Gets MeasureMode.
         /// </summary>
@@ -362,11 +436,5 @@
         /// </summary>
         /// <value>the DCNoiseCut.</value>
         OnOffType DCNoiseCut { get; }
-
-        /// <summary>
-        /// Gets SensorType.
-        /// </summary>
-        /// <value>the SensorType.</value>
-        SensorTypeType SensorType { get; }
     }    
 }
